The near and far end advanced lane mapping views fail completely when a single entry in the stored text is bad. A trailing comma, an entry without "=", a lane that is not a number or a lane listed twice makes reading the view throw, so every good entry in that mapping is lost too. Reading a view should never throw because of its text. Unreadable entries should be left out, the rest should still apply, and the later entry should win when a lane repeats. Well-formed text must read as it does today, and the stored text must stay untouched.

The advanced mapping of each end is kept twice: as a string, which is what persists, and as a dictionary view parsed from that string. ParseAdvancedLaneMapping does the conversion. For anything but blank text it splits on commas, splits each piece on the equals sign, and hands the pieces to ToDictionary with int.Parse on the left side as the key and int.TryParse on the right side as the value.

That expression treats the two sides very differently. A target that is not a number quietly becomes null, but everything else that can be wrong ends in an exception. The comment above the method admits as much: it throws on a pair with no equals sign, on a repeated lane, and on a lane that is not a number. Since ToDictionary builds the whole map or nothing, one bad entry takes every good one with it.

The simplest case is a trailing comma. With "1=3,2=4," the split gives three pieces, the last of them empty. Splitting the empty piece on the equals sign still gives one element, an empty string, and int.Parse throws FormatException on it. Lanes 1 and 2 are perfectly readable, yet the caller gets neither. With the new code the first two pieces give 1 to 3 and 2 to 4, the empty piece is passed over, and the view holds exactly those two lanes.

The other failures have different exception types, which makes them awkward for anyone trying to guard against them. A bare "5" parses as a lane and then fails with IndexOutOfRangeException on the missing second element. "1=3,1=6" fails with ArgumentException from the duplicate key. A lane too large for an int gives OverflowException. All of these come out of what looks like a plain property read, where a caller hardly expects to handle them.

I want the parser to judge each entry on its own. The natural shape is a loop over the comma pieces that asks a small helper whether the piece is readable, and stores the result if it is. The helper answers false when the left side is not an int or when there is no second side. Otherwise it gives back the lane, with a null target unless the right side is a number. That keeps the existing leniency for targets and gives the left side the same tolerance.

I could keep the query style and filter the pieces with a Where before ToDictionary. That would handle malformed entries but not repeats, which would need a grouping step on top, and the lane would be parsed once for the filter and again for the key. A loop with an indexer assignment covers both concerns in one pass and reads more plainly. It also leaves System.Linq with no purpose here, so its using directive can go.

Another option is to refuse bad text at the point where the string is assigned. I decide against it. The strings are what persist, so rows that already hold bad text would probably start failing on load instead of on read, which is worse. Cleaning the text on assignment would change stored data behind the user's back. Being tolerant on the reading side leaves the stored text exactly as it is and still makes the good part of it usable.

For a repeated lane I have to pick a rule, since either entry could be the intended one. Letting the later entry win matches what people expect from a list of assignments, and it falls out of the indexer. So "1=3,1=6" reads as lane 1 to 6. It also means that "1=3,1=" ends with null for lane 1, because an empty target is a readable entry. A malformed repeat such as "1=3,1" does not count as an entry and leaves 3 in place.

Text that parses today has to give the same result. "1=3,2=,4=x" still yields 1 to 3 and null for 2 and 4. Spaces around a number stay acceptable, because int.TryParse without extra arguments takes the same number style and culture as int.Parse. A piece with two equals signs, such as "1=3=5", still reads its second element and ignores the third. Blank text still gives an empty map, and the return type is the same read-only dictionary.

The price of tolerance is that a mistyped entry now disappears without a sign. I accept that, but it should be written down where people will look. The comments on the two string properties should say that the text is kept as given, including entries the view omits, and the comment on the views should say that unreadable entries are missing from them. The parser's own comment lists the throwing cases and becomes false, so it needs rewriting, and the file header deserves a line too.

On the calling side, the client race controller, the swimming settings and the fake meet generator all construct PerCourseLaneMapping objects, and none of that is affected, because no public member changes its name or type. What still has to be checked is whether any reader of a view relies on the exception to detect bad input; I think that unlikely, given the mix of types. The views' comment also says SessionSpecificSettings uses the same pair format, so it probably has a parser of its own that deserves the same look, separately.

Tests should pin down the well-formed example first, so that the tolerant path cannot alter it. After that I would cover the trailing comma, an entry with no equals sign, a lane that is not a number, a lane beyond the int range, and a repeated lane, each placed next to good entries that must survive. One combined case is useful: "1=3,5,x=2,1=6," should give a single lane, 1 to 6. Each should run through both the near and far end views, with a check that the string property still returns the original text afterwards.

@@ -1,13 +1,12 @@
 /*
  * Keeps one course's lane count and its near and far end lane mappings as properties, and every
  * setter goes through ModelBase.SetProperty. Each advanced mapping exists twice: a string property
- * that is stored, and a dictionary view parsed from that string. The views carry data contract,
- * entity and JSON exclusion attributes, so serializers and the entity mapping see only the
- * strings.
+ * that is stored, and a dictionary view parsed from that string. A view leaves out any entry it
+ * cannot read and still shows the others. The views carry data contract, entity and JSON
+ * exclusion attributes, so serializers and the entity mapping see only the strings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using LanviTia.CommonData.Attributes;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
@@ -42,6 +41,10 @@
             set => SetProperty(ref _courseId, value);
         }
 
+        /// <summary>
+        /// Stored text of the far end's advanced mapping: "lane=target" entries between commas. It
+        /// is kept as given, including entries that FarEndAdvancedLaneMapping leaves out.
+        /// </summary>
         public string FarEndAdvancedLaneMappingString
         {
             get => _farEndAdvancedLaneMappingString;
@@ -60,6 +63,10 @@
             set => SetProperty(ref _lanesInPool, value);
         }
 
+        /// <summary>
+        /// Stored text of the near end's advanced mapping: "lane=target" entries between commas. It
+        /// is kept as given, including entries that NearEndAdvancedLaneMapping leaves out.
+        /// </summary>
         public string NearEndAdvancedLaneMappingString
         {
             get => _nearEndAdvancedLaneMappingString;
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Derived views of the advanced mapping strings ("lane=target" pairs, as in
-        /// SessionSpecificSettings); the strings are what persist.
+        /// SessionSpecificSettings); the strings are what persist. An entry that cannot be read is
+        /// missing from the view; it does not make reading the view throw.
         /// </summary>
         [IgnoreDataMember]
         [EntityExclusion]
@@ -105,15 +113,50 @@
 
         /// <summary>
         /// A null, empty or whitespace string gives an empty map. Otherwise the text splits on
-        /// commas, then each pair splits on '='. The left side must parse as an int; a right side
-        /// that is not a number maps to null. For example, "1=3,2=,4=x" yields {1: 3, 2: null, 4:
-        /// null}. It throws on a pair with no '=', on a lane listed twice, or on a lane that is not
-        /// a number.
+        /// commas and each entry is read on its own, so an entry that cannot be read is left out
+        /// and the others still count. When a lane is listed twice, the later entry wins. For
+        /// example, "1=3,2=,4=x" yields {1: 3, 2: null, 4: null}, and "1=3,5,x=2,1=6," yields
+        /// {1: 6}.
         /// </summary>
-        private static ReadOnlyDictionary<int, int?> ParseAdvancedLaneMapping(string mapping) =>
-            new(string.IsNullOrWhiteSpace(mapping)
-                ? new Dictionary<int, int?>()
-                : mapping.Split(',').Select(m => m.Split('='))
-                    .ToDictionary(i => int.Parse(i[0]), i => int.TryParse(i[1], out var lane) ? lane : (int?)null));
+        private static ReadOnlyDictionary<int, int?> ParseAdvancedLaneMapping(string mapping)
+        {
+            var lanes = new Dictionary<int, int?>();
+
+            if (!string.IsNullOrWhiteSpace(mapping))
+            {
+                foreach (var entry in mapping.Split(','))
+                {
+                    if (TryParseLaneEntry(entry, out var lane, out var target))
+                    {
+                        lanes[lane] = target;
+                    }
+                }
+            }
+
+            return new ReadOnlyDictionary<int, int?>(lanes);
+        }
+
+        /// <summary>
+        /// Reads one "lane=target" entry. It returns false when the left side is not an int or when
+        /// there is no '='. A right side that is empty or not a number is still a readable entry
+        /// and gives a null target.
+        /// </summary>
+        private static bool TryParseLaneEntry(string entry, out int lane, out int? target)
+        {
+            target = null;
+
+            var sides = entry.Split('=');
+            if (!int.TryParse(sides[0], out lane) || sides.Length < 2)
+            {
+                return false;
+            }
+
+            if (int.TryParse(sides[1], out var targetLane))
+            {
+                target = targetLane;
+            }
+
+            return true;
+        }
     }
 }
